The ship prefab checks compare the box collider's centre and size, and a child mesh's local position and rotation, as exact floats. A child whose angle reads back as 269.99998 fails against 270, and one resting a hair below zero reads as almost 360 and fails against 0. Let a test state how much deviation it accepts, separately for the collider, the child's position and the child's rotation, with angles measured around the circle. A failure under such an allowance should say which component was off. Calls that state no allowance must stay exactly as strict as today.

The helper checks geometry in two places. The common check compares the box collider's centre and size with Assert.AreEqual on whole Vector3 values, and the child check does the same with localPosition, then compares the three Euler components one at a time. None of these calls carries a delta, so any difference at all, even in the last bit of a float, fails the test.

For the rotation that is harsh, because the compared numbers are not the ones anybody typed. They come from child.localRotation.eulerAngles, which Unity works out from a quaternion, and that conversion rounds. A child set to 270 degrees can read back as 269.99998, and nobody looking at the ship would see anything wrong. The position and the collider vectors are more direct, but they can pick up the same sort of noise once a mesh is imported at a scale or a box is fitted to it.

The author of a test has only poor ways out at present: copy the noisy value into the expectation, which then reads as nonsense, or skip the helper for that child. What I want is an allowance the caller states, with the strict comparison still in place for everyone who says nothing.

I make it optional parameters at the end of the two existing signatures, defaulting to zero. The battleship, cruiser, destroyer and submarine tests all call the common check with three arguments, and the destroyer test calls the child check with five, so all of those calls compile as they are. Separate overloads would also work, but they would repeat long parameter lists for no gain. A fixed epsilon inside the helper would be shorter still, yet it would quietly loosen every test that exists, and that is not mine to decide here.

The child check gets two allowances rather than one. Position is in scene units and rotation is in degrees, and a value that is sensible for one can be far too loose or too tight for the other. The collider's centre and size are both lengths, so one allowance covers them. The cannon rotations of -60 stay exact: they are plain values on a script, with no conversion between what is set and what is read.

Zero has to mean precisely what happens now, so I branch on it and run the same Assert.AreEqual calls in the same order. Running a component comparison with a zero delta would probably reach the same verdicts, but it would change the failure text, and any odd case such as a NaN component would need separate thought. Keeping the old calls on that path avoids the question. The cost is a short branch in each of two private helpers, which I find acceptable.

Angles cannot be handled by subtracting. Suppose the expected x is 0 and Unity reports 359.99997. The exact comparison fails today, and a plain difference with an allowance of 0.01 would fail too, because it comes to nearly 360. Mathf.DeltaAngle gives the shorter way round, about -0.00003, whose absolute value is within 0.01, so the check passes. The other example, 270 expected against 269.99998 reported, fails under the present lines and passes with the same allowance, the difference being about 0.00002.

A side effect of measuring round the circle is that -90 and 270 count as the same angle once a rotation allowance is given. I think that is welcome, since they are the same turn, but it makes the existing comment about passing 270 true only for the exact case. The comment therefore has to say so, and the summary at the top of the source should mention the allowances as well.

I also consider comparing the two rotations as quaternions with Quaternion.Angle. It would cope with different Euler triples that describe one orientation, which a per-axis check does not when x is near 90 or 270 and y and z can trade off against each other. However, it goes through an arccosine that is coarse for very small angles, and it collapses the answer to one number. Staying per axis keeps the toleranced check close to the existing one and lets the failure point at the axis. A prefab that sits on that awkward orientation still needs care from its author.

With an allowance set, a failure should be readable, because a bare "expected True" says nothing. The message gives the component, the expected value, the allowance and the actual value. With a position allowance of 0.01, an expected y of 1.5 and an actual y of 1.52, it reads "localPosition.y: expected 1.5 within 0.01, but was 1.52". I print the two compared values in round-trip format so that small differences are not rounded away. A difference equal to the allowance passes, and a negative or NaN allowance can never pass, so a mistaken argument shows up as a failure and not as a silent success.

A test for this should pin down both sides of the default. Without allowances, a child at 269.99998 still fails against 270, and -90 still fails against 270. With a rotation allowance of 0.01, both pass, 359.99997 passes against 0, and 269.9 fails with a message that names the axis. For the collider, a size that is off by 0.02 should fail under 0.01 and pass under 0.05. It is also worth checking that a position allowance alone leaves the rotation exact, since the two are easy to swap by accident; naming the arguments at the call guards against that.

@@ -4,6 +4,8 @@
  * Each method takes the prefab and fails the test at the first value that differs. The methods
  * share no state and can be called in any order. AssertShipChild returns the child GameObject so
  * the caller can check it further.
+ * Collider, position and rotation values are compared exactly unless the caller passes a
+ * tolerance for them.
  */
 using NUnit.Framework;
 using UnityEngine;
@@ -12,7 +14,10 @@
 {
 	public static class ShipTestHelper
 	{
-		public static void AssertCommonShipPrefabFeatures(GameObject shipPrefab, Vector3 boxColliderCenter, Vector3 boxColliderSize)
+		// colliderTolerance is the largest accepted difference, per component, of the collider's
+		// center and size. Zero compares them exactly.
+		public static void AssertCommonShipPrefabFeatures(GameObject shipPrefab, Vector3 boxColliderCenter, Vector3 boxColliderSize,
+			float colliderTolerance = 0f)
 		{
 			Assert.AreEqual ("Ship", shipPrefab.tag);
 			Assert.AreEqual ("Ships", LayerMask.LayerToName (shipPrefab.layer));
@@ -32,8 +37,8 @@
 			Assert.AreEqual ("Default (Instance)", collider.material.name);
 			// Center and size are passed in rather than fixed, because each ship type has its own
 			// hull dimensions while the rest of this method is common to all.
-			Assert.AreEqual (boxColliderCenter, collider.center);
-			Assert.AreEqual (boxColliderSize, collider.size);
+			AssertVector (boxColliderCenter, collider.center, colliderTolerance, "collider.center");
+			AssertVector (boxColliderSize, collider.size, colliderTolerance, "collider.size");
 
 			var audioSource = shipPrefab.GetComponent<AudioSource> ();
 			Assert.IsTrue (audioSource.enabled);
@@ -69,8 +74,10 @@
 			Assert.IsFalse (cannonsScript.AutoStart);	
 		}
 
+		// positionTolerance is in local units and rotationTolerance in degrees, so they are given
+		// separately. Each applies per component, and zero compares exactly.
 		public static GameObject AssertShipChild(GameObject shipPrefab, string childName, Vector3 position, Vector3 rotation,
-			string materialName)
+			string materialName, float positionTolerance = 0f, float rotationTolerance = 0f)
 		{
 			var child = shipPrefab.transform.Find (childName);
 			Assert.IsNotNull (child);
@@ -79,14 +86,12 @@
 			Assert.AreEqual ("Untagged", childGO.tag);
 			Assert.AreEqual (childGO.layer, LayerMask.NameToLayer ("Ships"));
 
-			Assert.AreEqual (position, child.localPosition);
+			AssertVector (position, child.localPosition, positionTolerance, "localPosition");
 
 			// Unity reports Euler angles in the range 0 to 360, so a child turned by -90 degrees
-			// must be passed as 270. The components are compared as exact floats.
-			var euler = child.localRotation.eulerAngles;
-			Assert.AreEqual (rotation.x, euler.x);
-			Assert.AreEqual (rotation.y, euler.y);
-			Assert.AreEqual (rotation.z, euler.z);
+			// must be passed as 270 when rotationTolerance is zero. With a tolerance the angles are
+			// compared around the circle, and -90 and 270 are the same.
+			AssertEulerAngles (rotation, child.localRotation.eulerAngles, rotationTolerance);
 
 			var meshRenderer = childGO.GetComponent<MeshRenderer> ();
 			Assert.IsNotNull (meshRenderer);
@@ -102,5 +107,40 @@
 
 			return childGO;
 		}
+
+		private static void AssertVector(Vector3 expected, Vector3 actual, float tolerance, string what)
+		{
+			if (tolerance == 0f)
+			{
+				Assert.AreEqual (expected, actual);
+				return;
+			}
+
+			AssertWithin (expected.x, actual.x, actual.x - expected.x, tolerance, what + ".x");
+			AssertWithin (expected.y, actual.y, actual.y - expected.y, tolerance, what + ".y");
+			AssertWithin (expected.z, actual.z, actual.z - expected.z, tolerance, what + ".z");
+		}
+
+		private static void AssertEulerAngles(Vector3 expected, Vector3 actual, float tolerance)
+		{
+			if (tolerance == 0f)
+			{
+				Assert.AreEqual (expected.x, actual.x);
+				Assert.AreEqual (expected.y, actual.y);
+				Assert.AreEqual (expected.z, actual.z);
+				return;
+			}
+
+			// DeltaAngle takes the shorter way round, so 359.99 is 0.01 away from 0 and not 359.99.
+			AssertWithin (expected.x, actual.x, Mathf.DeltaAngle (expected.x, actual.x), tolerance, "rotation.x");
+			AssertWithin (expected.y, actual.y, Mathf.DeltaAngle (expected.y, actual.y), tolerance, "rotation.y");
+			AssertWithin (expected.z, actual.z, Mathf.DeltaAngle (expected.z, actual.z), tolerance, "rotation.z");
+		}
+
+		private static void AssertWithin(float expected, float actual, float difference, float tolerance, string what)
+		{
+			Assert.IsTrue (Mathf.Abs (difference) <= tolerance,
+				string.Format ("{0}: expected {1:R} within {2}, but was {3:R}", what, expected, tolerance, actual));
+		}
 	}
 }
